In the action editor, the only way to add frames is the "+" slot on the frames panel, which opens a file dialog. Double-clicking a tile also goes through a dialog. Building an animation from a folder of frames means navigating that dialog every time. Users expect to drag image files from the file manager and drop them on the editor.

Please make the frames panel accept dropped image files, including drops onto existing tiles. Only the same .jpg, .png and .bmp files the dialog offers should count. Dropped files should be appended in filename order and loaded with the usual progress dialog.

At the moment frames reach the action in two ways. btnAdd_Click opens a multi-select OpenFileDialog whose filter allows *.jpg, *.png and *.bmp. It stores fd.FileNames in fileNames and calls backGroundWork. backGroundWork starts a BackgroundWorker whose DoWork appends each file to both oaf and uploadHelper and to showBit, and shows a modal ProgressBarForm until CompleteWork closes it and rebuilds the tiles. The other way is Item_Double, which inserts a single frame at selectIndex through a dialog. Nothing sets AllowDrop anywhere in these lines and no drag events are handled, so dragging files onto the window has no effect.

The loading pipeline is already correct and already copes with a list of file paths. The cleanest way to add drag and drop is to produce the same kind of list from the drop, put it in fileNames, and call backGroundWork. That keeps one code path for decoding, PNG detection, the ProcessImage fallback, the progress reporting and the RefreshShowPanel at the end. The drop does not need a second, simpler loader that would drift out of step with DoWork. It also means dropped frames land in uploadHelper exactly as dialog-chosen ones do, so the index alignment of the three lists holds.

Where the drop is accepted matters. A drop is delivered to the control under the pointer, not to its parent. panelFrames is almost entirely covered by FrameControl tiles once an action has a few frames, so enabling AllowDrop on the panel alone would reject drops over most of its area. I want a small helper that sets AllowDrop and attaches the DragEnter and DragDrop handlers to a control. It removes them first, in the same -= then += style RefreshShowPanel already uses for Click and DoubleClick. Inite calls it for panelFrames. Inite runs once in every constructor, and it already sets up the other panel widgets. RefreshShowPanel calls it for each tile, its picture box, label1 and labCount. I leave txbFrame out. It is a NumericUpDown meant for typing wait counts, and its text area is its own inner control, so enabling the outer one would not make drops over the digits work anyway.

Where the frames go is a choice too. One could argue a drop on a tile should insert before that tile, the way Item_Double inserts at selectIndex. But DoWork always calls AddFrame with the insert flag false, and the task asks for the "+" behaviour. So every drop appends to the end, wherever it lands. That keeps the meaning simple and lets DoWork stay untouched.

Filtering should mirror the dialog's filter. I check Path.GetExtension lowercased against ".jpg", ".png" and ".bmp", and also that File.Exists. A dragged folder has no such extension, and File.Exists rules out anything that is not a plain file. DragEnter sets Effect to Copy only when at least one usable file is present, otherwise None, so the cursor tells the user up front whether the drop will do anything. DragDrop runs the same filter again, because the data object is all it gets. If nothing survives, it returns without touching fileNames.

Ordering: Explorer hands over dropped files in no dependable order, while frame sequences are usually named in order. I sort the filtered list with StringComparer.OrdinalIgnoreCase. With frame_01.png, frame_03.png and frame_02.png dropped, the action gains three frames in 01, 02, 03 order. Unpadded numbers still sort as text, so frame10 comes before frame2. I accept that rather than writing a natural-sort comparer for this. The dialog path keeps whatever order fd.FileNames gives, which is unchanged.

Timing is the subtle part. backGroundWork ends in notifyForm.ShowDialog, which does not return until the worker completes. Calling it straight from the DragDrop handler would hold the drag-and-drop operation open. The file manager that started the drag would sit waiting on the editor for the whole load. So the handler only stores the list in fileNames and posts backGroundWork with BeginInvoke as a MethodInvoker. The drop returns at once, and the load starts on the next message loop pass on the UI thread, which is where ShowDialog and RunWorkerAsync belong. While the progress dialog is up the editor is disabled, so a second drop cannot overlap a running load and overwrite fileNames mid-loop.

For example, take an action with two frames and drop a.png, b.txt and c.bmp on the second tile. Today the pointer shows the no-drop cursor and nothing changes. With the change, DragEnter sees two usable files and shows the copy cursor. DragDrop filters the list to a.png and c.bmp and posts the load. DoWork appends them as frames three and four with Waitframe 1, reporting progress 0, 10, 20 and then 99. CompleteWork rebuilds the panel with four tiles labelled 图 1 to 图 4. Dropping only b.txt gives Effect None, and even if some source forced the drop through, the handler returns with fileNames as it was.

Some things do not change. The dialog path, DoWork, CompleteWork and ProcessProgress are untouched, and so is the PNG flag in DoWork, which still looks for ".png" or ".PNG" in the name. A file ending ".Png" is encoded as non-PNG exactly as it would be from the dialog. DoWork still writes to uploadHelper unconditionally. So the helper-less constructors behave with drops just as they already do with the "+" slot, which is a separate matter from this feature. The public fields beforeoaf and beforeUploadHelper and the constructor signatures stay the same, so ManualForm and the existing tests compile and read the same results.

A few comments need to follow the change. The file header describes how frames are added, so it gains a sentence about drops. The btnAdd_Click summary should say the drop path shares backGroundWork with it. Inite and RefreshShowPanel get short comments saying why the tiles need the handlers as well as the panel.

For tests, the filtering and ordering helper is the part worth pinning down without a message loop. It returns an empty array for a data object without FileDrop, and for a FileDrop containing only a .txt path. For existing temporary files named b.PNG, a.jpg and c.gif it returns a.jpg then b.PNG, which checks case-insensitive extensions, exclusion of other types and the ordinal sort together. A form-level test could also check that after RefreshShowPanel every tile and its picture box report AllowDrop true.

@@ -7,6 +7,8 @@
  * and showBit. The move, delete and add handlers change all three at the same index and then call
  * RefreshShowPanel, which rebuilds the tiles. timerPlay steps framepos through showBit for the
  * preview box, and timer1 slides the form wider or narrower to show or hide that preview.
+ * Image files dropped on the frames panel or on a tile are appended just like files chosen
+ * through the "+" slot.
  */
 using System;
 using System.Collections;
@@ -239,6 +241,9 @@
                     Resources.btn_add_0
                 };
             btnActionAdd = new ImageButton(imageAdd, X, Y, true, false);
+            // Dropped image files are accepted on the empty part of the panel. Tiles get the same
+            // handlers in RefreshShowPanel, because a drop goes to the control under the pointer.
+            AttachDropTarget(panelFrames);
         }
 
         /// <summary>
@@ -340,6 +345,12 @@
                 showcontrols[i].label1.DoubleClick += Item_Double;
                 showcontrols[i].pbShow.DoubleClick += Item_Double;
                 showcontrols[i].MouseHandedCurrentImageEvent += ActionMakerForm_MouseHandedCurrentImageEvent;
+                // A tile covers its part of the panel, so it and its picture and labels accept
+                // dropped files too. The number box is left for typing wait counts.
+                AttachDropTarget(showcontrols[i]);
+                AttachDropTarget(showcontrols[i].pbShow);
+                AttachDropTarget(showcontrols[i].label1);
+                AttachDropTarget(showcontrols[i].labCount);
             }
             if (showcontrols.Count == 0) {
                 X = 0;
@@ -505,7 +516,8 @@
 
         /// <summary>
         /// Lets the user pick several images, then loads them through backGroundWork while a
-        /// progress dialog blocks the editor.
+        /// progress dialog blocks the editor. Files dropped on the panel or a tile go through
+        /// the same backGroundWork, see panelFrames_DragDrop.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
 
@@ -524,6 +536,58 @@
             }
 
         }
+        /// <summary>
+        /// Shows the copy cursor only when the drag carries at least one file the add dialog
+        /// would offer.
+        /// </summary>
+        private void panelFrames_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DroppedImageFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Appends the dropped images as new last frames, in file name order. The load is posted
+        /// with BeginInvoke so the drop returns before the progress dialog blocks in ShowDialog.
+        /// </summary>
+        private void panelFrames_DragDrop(object sender, DragEventArgs e) {
+            string[] files = DroppedImageFiles(e.Data);
+            if (files.Length == 0)
+                return;
+            fileNames = files;
+            this.BeginInvoke(new MethodInvoker(backGroundWork));
+        }
+
+        /// <summary>
+        /// Existing .jpg, .png and .bmp files from a file drop, in any letter case, sorted by
+        /// name ignoring case so numbered frames keep their sequence.
+        /// </summary>
+        private static string[] DroppedImageFiles(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return new string[0];
+            List<string> images = new List<string>();
+            foreach (string name in dropped) {
+                string ext = Path.GetExtension(name).ToLower();
+                if ((ext == ".jpg" || ext == ".png" || ext == ".bmp") && File.Exists(name))
+                    images.Add(name);
+            }
+            images.Sort(StringComparer.OrdinalIgnoreCase);
+            return images.ToArray();
+        }
+
+        /// <summary>
+        /// Lets a control accept dropped files. Each handler is removed before it is added, so it
+        /// stays attached at most once.
+        /// </summary>
+        private void AttachDropTarget(Control target) {
+            target.AllowDrop = true;
+            target.DragEnter -= panelFrames_DragEnter;
+            target.DragDrop -= panelFrames_DragDrop;
+            target.DragEnter += panelFrames_DragEnter;
+            target.DragDrop += panelFrames_DragDrop;
+        }
+
         /// <summary>
         /// backgroundWork线程，异步加载本地图片，解决图片加载时的卡顿问题
         /// </summary>
